Several toolbar commands on the expense bill screen give up without a word. If a command is requested while its button is greyed out, nothing happens. The attachment and import buttons also do nothing when the bill assistant is hidden, and an import that brings back no rows is not reported. Users cannot tell a refused command from a broken one. In each of these cases the screen should show a short alert naming the command or the outcome, and the reason where it is known. Commands whose button is hidden should stay silent, and usable commands must behave as they do today.

The wrappers on this screen, from doXxxx through dobtnBillLog1, all share one shape: if the button is visible and enabled, the real command is called, and otherwise the method simply ends. That protects the bill, but the two ways of being unusable are folded into a single silent outcome. A greyed-out button can't normally be clicked, so these events probably also arrive by another route, such as a shortcut or a menu. On that route the user gets no hint of why nothing happened.

DoUpFile is the sharper case. Its single condition joins three tests: button hidden, button disabled, bill assistant hidden. From the rest of the program I know that btnUpFile's click goes straight to this method, so with the button visible and enabled but the assistant hidden, a perfectly ordinary click lands in the bare return. The button looks alive and does nothing.

doImport starts with the same kind of exit: if the bill assistant is not visible it returns at once. The btnImport click is wired to it, so the same dead click is possible there. Further down, the rows fetched by ShowImportMoneyInfo go into objectsList, and the code after that acts only when the list has rows, with no message when it is empty. Someone who goes through the import tool and ends up with no rows gets no word about it where the result arrives.

What these cases have in common is that a command ends without effect and without explanation. I treat them as one need and give them one way of speaking, so the wording stays consistent. UIUtils.CheckAlert takes a condition and a message, and the screen already uses it when a field fails its check before saving, so it is the natural channel here. CheckError would be a poor fit, because a refused command is not an error and the wrappers should just return.

Hidden and disabled need different treatment. A hidden button means the command is not offered on this bill or to this user, and an alert about something that isn't on the screen would only confuse. So CanRunCommand returns false silently when the button is not visible, returns true when it is visible and enabled, and alerts only in the remaining case. The set of states in which a wrapped command runs is exactly the old one: visible and enabled.

I pass the two states into CanRunCommand as booleans rather than handing over the control. The buttons may well share an interface that carries both properties, but that would need checking, and the method needs nothing else from the control. The call sites become a little longer, but they still show which button decides. One side effect is that IsEnabled is now read even for a hidden button, which should be harmless for a plain state property.

The reason in the alert has to be honest. For most commands I only know that the button is disabled, not why, so the text says the button is currently unavailable. The head-detail toggle is different: the isEnable value computed in _refreshUI is applied to a batch of controls, and ShowHeadDetail is probably among them, which is worth confirming. For that command I let the alert blame the read-only state, but only when the read-only flag is actually set. The other wrappers pass false, because a disabled red-word or modify button may have nothing to do with that flag.

That makes the read-only test something two places need. Today _refreshUI reads hdnGridReadOnly into a string and compares it with "1". If the alert repeated that comparison, the two could drift apart and the message could contradict the screen. I move the test into a small property, HasReadOnlyFlag, and have _refreshUI take its negation. A flag of "1" gives isEnable false as before, while "0" or an empty string gives true as before. The comment about the exact string moves along with it.

Take a bill where modifyBill is visible but disabled. At present doModiBill1 evaluates its condition to false and ends. With the new check the user sees 该按钮当前不可用，无法执行“修改单据”！ and doModiBill is still not called. If modifyBill is hidden instead, both the present and the new code end without any message. If it is visible and enabled, doModiBill runs at once with the same sender and event arguments.

For the attachment button, take IsVisible true, IsEnabled true and the assistant hidden. The present condition is true through its third part and the method returns. Under the new lines CanRunCommand returns true, then CheckBillAssistant finds the assistant hidden, shows 单据助手未显示，无法执行“上传附件”！ and returns false, so the dialog parameters are never built. The button is tested before the assistant, so a button that is itself disabled produces one alert and not two.

In doImport I replace only the assistant test with the same helper, still as the first thing the method does, ahead of the clone of the form data. I leave the conditions for starting an import otherwise untouched. The request here is about explaining a command that stops, and a new condition on when an import may start would be a separate decision.

For the empty result I place a CheckAlert directly after the list is fetched, with objectsList.Count == 0 as the condition. With zero rows it shows 本次没有导入任何费用明细！ and with two rows it shows nothing. I don't return there, because the check is purely informative and whatever follows keeps its own handling of the list. I also keep the text to the bare fact: an empty list could mean an abandoned tool or an empty sheet, and the code can't tell which.

I considered a success message with the number of rows as well, but rows that land in the grid speak for themselves, and an extra dialog on every good import would be a cost to people for whom the command already works. The same thinking keeps hidden buttons quiet. The alert should mean one thing only: you asked for something and it did not happen.

Tests should pin the three button states for at least one wrapper: hidden gives no alert and no call, disabled gives one alert and no call, usable gives the call and no alert. For the head-detail command the disabled case should be tried with the flag at "1" and at "0", since the reason differs. For attachments and import, a hidden assistant should give exactly one alert and open nothing. An import should be tried with zero rows and with at least one.

@@ -39,11 +39,8 @@
         {
             var form = this.Form;
             
-            // Only the exact string "1" makes the bill read-only; any other value, including an
-            // empty one, leaves the controls editable.
-            string gridReadOnly = form.hdnGridReadOnly.Value.ToString();
-
-            bool isEnable = (gridReadOnly != "1");
+            // The same flag also supplies the reason shown when a locked command is refused.
+            bool isEnable = !HasReadOnlyFlag;
 
             IControl[] ctrlarr =
             {
@@ -162,11 +159,12 @@
         #region button events
         /// <summary>
         /// This wrapper and the ones below let an event reach a command only while that command's
-        /// button is visible and enabled.
+        /// button is visible and enabled. When the button is shown but disabled, the user is told
+        /// that the command was refused.
         /// </summary>
         public void doXxxx(object sender, EventArgs e)
         {
-            if (Form.ShowHeadDetail.IsVisible && Form.ShowHeadDetail.IsEnabled)
+            if (CanRunCommand(Form.ShowHeadDetail.IsVisible, Form.ShowHeadDetail.IsEnabled, "显示表头明细", true))
             {
                 doShowHeadDetail(sender, e);
             }
@@ -174,32 +172,35 @@
 
         public void doModiBill1(object sender, EventArgs e)
         {
-            if (Form.modifyBill.IsVisible && Form.modifyBill.IsEnabled)
+            if (CanRunCommand(Form.modifyBill.IsVisible, Form.modifyBill.IsEnabled, "修改单据", false))
                 doModiBill(sender, e);
         }
 
         public void doRedWord1(object sender, EventArgs e)
         {
-            if (Form.RedWord.IsVisible && Form.RedWord.IsEnabled)
+            if (CanRunCommand(Form.RedWord.IsVisible, Form.RedWord.IsEnabled, "红冲", false))
                 doRedWord(sender, e);
         }
 
         public void dobtnPrintRecord1(object sender, EventArgs e)
         {
-            if (Form.btnPrintRecord.IsVisible && Form.btnPrintRecord.IsEnabled)
+            if (CanRunCommand(Form.btnPrintRecord.IsVisible, Form.btnPrintRecord.IsEnabled, "打印记录", false))
                 dobtnPrintRecord(sender, e);
         }
 
         public void dobtnBillLog1(object sender, EventArgs e)
         {
-            if (Form.btnBillLog.IsVisible && Form.btnBillLog.IsEnabled)
+            if (CanRunCommand(Form.btnBillLog.IsVisible, Form.btnBillLog.IsEnabled, "单据日志", false))
                 dobtnBillLog(sender, e);
         }
 
         public void DoUpFile(object sender, EventArgs e)
         {
+            if (!CanRunCommand(Form.btnUpFile.IsVisible, Form.btnUpFile.IsEnabled, "上传附件", false))
+                return;
+
             // Attachments also require the bill assistant to be visible.
-            if (!Form.btnUpFile.IsVisible || !Form.btnUpFile.IsEnabled || !Form.BillAssistant.IsVisible)
+            if (!CheckBillAssistant("上传附件"))
                 return;
 
             // These parameters pass the read-only flag and the bill identity to the attachment
@@ -287,7 +288,7 @@
 
         public void doImport(object sender, EventArgs e)
         {
-            if (!Form.BillAssistant.IsVisible) return;
+            if (!CheckBillAssistant("导入费用明细")) return;
 
             // A clone is taken so these checks read the form's data without changing it.
             IHashObject data = Pack.Form.SaveData().Clone();
@@ -321,6 +322,10 @@
 
             // 取得导入的数据
             IList objectsList = (Service as MoneyBillServiceProxy).ShowImportMoneyInfo(param);
+
+            // An import that brings back nothing leaves the grid as it was, so the user is told.
+            UIUtils.CheckAlert(objectsList.Count == 0, "本次没有导入任何费用明细！");
+
             // Each imported row is recalculated with CalcNTotalSPChange and appended after the
             // existing rows, and then the grid is rebound. For example, 3 existing rows plus 2
             // imported rows gives 5.
@@ -342,6 +347,58 @@
                 (Service as MoneyBillServiceProxy).DeleteImportInfo(UserInfo.UserID, "11");
             }
         }
+
+        #region command availability
+        /// <summary>
+        /// Only the exact string "1" in the hidden flag makes the bill read-only; any other value,
+        /// including an empty one, leaves the controls editable.
+        /// </summary>
+        private bool HasReadOnlyFlag
+        {
+            get { return Form.hdnGridReadOnly.Value.ToString() == "1"; }
+        }
+
+        /// <summary>
+        /// Decides from the state of its button whether a command may run. A hidden button means
+        /// the command is not offered, so the request is dropped silently; a button that is shown
+        /// but disabled raises an alert naming the command. lockedByReadOnly is true for commands
+        /// that a read-only bill disables, so that the alert can give that as the reason.
+        /// </summary>
+        private bool CanRunCommand(bool isVisible, bool isEnabled, string commandName, bool lockedByReadOnly)
+        {
+            if (!isVisible)
+                return false;
+
+            if (isEnabled)
+                return true;
+
+            if (lockedByReadOnly && HasReadOnlyFlag)
+                AlertRefused("单据处于只读状态", commandName);
+            else
+                AlertRefused("该按钮当前不可用", commandName);
+
+            return false;
+        }
+
+        /// <summary>
+        /// For commands that also need the bill assistant: alerts and returns false while it is
+        /// hidden.
+        /// </summary>
+        private bool CheckBillAssistant(string commandName)
+        {
+            if (Form.BillAssistant.IsVisible)
+                return true;
+
+            AlertRefused("单据助手未显示", commandName);
+            return false;
+        }
+
+        private void AlertRefused(string reason, string commandName)
+        {
+            UIUtils.CheckAlert(true, string.Format("{0}，无法执行“{1}”！", reason, commandName));
+        }
+        #endregion
+
         #region Constructors
         public ExpenseBillAction(ExpenseBillForm form)
             : base(form)
